The search for a solution file inside the version folders has two gaps. It orders the folder mappings by their text form, so a mapping for 10.0 would be probed after 9.0 and 8.2, even on a server where 10.0 should win. There is also no way for the installer to find out which locations would be searched for a solution, and in what order, so a missing or misplaced file is hard to explain to the user. I want mappings ranked by real version value. I also want a public way to list the candidate locations in probe order. Which file gets picked for the default mappings must not change.

Today RetrieveEvaluatedSolutionPath does three jobs in one loop. It picks the mappings whose key is less than or equal to the server's CrmVersion. It orders them with OrderByDescending on fm.Key.ToString(). For each mapping it calls the delegate, builds one or two paths, calls File.Exists, and returns the first hit. The comment above the loop says plainly that the keys are sorted by their text form, not as Version values. That is the root of the ordering problem: string comparison ranks "9.0" above "10.0", because the first character decides.

With the two default entries, 8.2 and 9.0, text order and numeric order agree, so nothing is wrong yet. The FolderMaps summary, though, invites maintainers to extend the dictionary with new major.minor folders. The first two-digit major would quietly sink to the bottom of the search. Take a server at 10.0 and a map with 8.2 (null delegate), 9.0 (RetrieveFolderMap) and an added 10.0 (null delegate). The text order is 9.0, 8.2, 10.0. Suppose the 9.0 delegate finds the metadata entity, so it returns an empty sub folder, and a file sits in the 9.0 major.minor folder. The search then returns that path with major 1 and minor 0, and the 10.0 folder is never looked at. Under numeric ordering the 10.0 folder is probed first and wins when the file is there.

The obvious small fix is to order by fm.Key instead of fm.Key.ToString(), since Version is comparable. I take that fix, but I also split candidate building from probing. The second need is diagnostics. PostProcessSolutionPath hands back the input path with 0, 0 when nothing matched. Callers such as MsCrmExportedSolution only get the final tuple, so an installer cannot tell a user where it looked. Rebuilding that list elsewhere would duplicate the folder naming, the sub folder rule and the fallback rule, and the copies would drift apart. So the logic that turns a mapping into locations has to live in one place. The real search and the diagnostic listing both use it.

I model a location as a small public class. It carries the mapping key it came from, the relative folder, the sub folder if there is one, the full solution path, and the major and minor numbers. It also has a flag for the fallback entry, which is the plain major.minor folder tried after a sub folder of the same mapping. A ToResult method gives the tuple shape PostProcessSolutionPath already returns, so the search can hand a winning candidate straight back. The numbers follow today's rules exactly. Without a sub folder the result is 1, 0. With a sub folder it is the delegate's Item2 and Item3. The fallback keeps the delegate's major and sets minor to 0.

Filtering and ordering move into a private helper that takes the server version. It drops null keys, which replaces the old continue inside the loop. It keeps keys that are less than or equal to the server version, orders them descending as Version values, and returns a list. The list is a snapshot, so later enumeration does not depend on the dictionary staying untouched. If FolderMaps itself is null, Where still throws outside any per-mapping catch, so that case still propagates to the caller as it does now.

Candidate generation is an iterator. This matters for one behaviour I want to keep. Today a mapping's delegate runs only when every higher mapping has failed to produce an existing file. RetrieveFolderMap runs a metadata request against the server, and a future lower mapping might be just as costly, so evaluating every delegate up front would be a regression. The catch is that C# does not allow yield return inside a try block with a catch clause. So for each mapping I collect that mapping's one or two candidates into a local list inside the try, and yield them after it. The next mapping is evaluated only when the consumer asks for more. Because the search loop returns on the first existing file, the lower delegates never run after a hit, just as today.

The per-mapping try/catch keeps its old scope. It covers the delegate call, the folder string building and the Path.Combine calls, and it logs dx.ars(-1282856896) plus the folder before moving on to the next mapping. If Path.Combine throws for the sub folder path, the list is still empty, so nothing from that mapping is yielded. That matches the old code, which never reached the fallback in that case. If only the fallback Combine threw, the first candidate is already in the list and still gets probed, as it was probed first before. File.Exists returns false on bad input rather than throwing, so moving it out of the try changes nothing.

The debug output keeps its order and texts. The iterator writes the mapping and folder line (dx.ars(-1282856615) and dx.ars(-1282856642)) when it reaches a mapping, which is before that mapping's first path is probed. The probe loop writes the fallback notice before a fallback candidate and the path line before each File.Exists. It writes the not-found line only after the last location of a mapping, meaning a fallback or a candidate without a sub folder. That line uses the base folder after a fallback, which is what the old code logged too. All of these reuse the existing dx.ars calls with the same arguments.

The public listing method takes the same connection and path as PostProcessSolutionPath and throws the same ArgumentNullException for a null connection. It then materialises the iterator into a list without checking whether the files exist. I call ToList inside the try, so the member debugging scope stays open while the delegates run and log. For the member name passed to StartMemberDebugging I use nameof, so I do not have to introduce another encoded text. One difference from the real search has to be documented: the listing evaluates every applicable delegate, including ones a real search would have stopped before. That is the price of a full list.

Here is the default map on a 9.1 server where EvaluateNewVersionSupport reports the entity absent. RetrieveFolderMap returns its sub folder with 1 and 1000. The candidates come out as the sub folder under the 9.0 folder (1, 1000), then the 9.0 folder as fallback (1, 0), then the 8.2 folder (1, 0). This is the same sequence the old loop probed, so the file picked and the numbers returned do not change. On an 8.2 server only the 8.2 folder with 1, 0 is listed. With no file anywhere, RetrieveEvaluatedSolutionPath still returns null with 0, 0, and PostProcessSolutionPath still falls back to the input path.

Some comments have to change to stay true. The text-ordering comment above the loop goes away. The class summary, the FolderMaps summary and the two method summaries now say that ordering is by Version value and describe the relation to the listing. The comment explaining which server versions try which keys stays accurate as it is.

Edge cases I keep in mind: keys that differ only in build, such as 9.0 and 9.0.1, still produce the same major.minor folder. They now rank by full version value, with 9.0.1 above 9.0, which is also how their text would have sorted. A null server version filters out everything, as the comparison did before. A delegate returning null still means no sub folder.

Tests should pin down several points. A 10.0 mapping ranks above 9.0 and 8.2. The default map yields the three-candidate sequence above with the exact major and minor numbers. A throwing delegate skips only its own mapping. A lower delegate is not invoked when a higher candidate's file exists. The listing's order matches the order the search probes in. After each test, ResetFolderMaps restores the shared static dictionary.

@@ -69,8 +69,68 @@
     }
 
     /// <summary>
+    /// One location that is probed for a solution file. The major and minor numbers are the values
+    /// PostProcessSolutionPath hands back when the file is found at this location.
+    /// </summary>
+    public class SolutionPathCandidate
+    {
+        #region Properties
+
+        /// <summary>
+        /// The FolderMaps key that produced this candidate.
+        /// </summary>
+        public System.Version MappingVersion { get; private set; }
+
+        /// <summary>
+        /// The folder relative to the solution directory: major.minor, with the sub folder appended
+        /// when the mapping delegate returned one.
+        /// </summary>
+        public string Folder { get; private set; }
+
+        /// <summary>
+        /// The sub folder returned by the mapping delegate, or null for a plain major.minor folder.
+        /// </summary>
+        public string SubFolder { get; private set; }
+
+        /// <summary>
+        /// The full path of the solution file inside Folder.
+        /// </summary>
+        public string SolutionPath { get; private set; }
+
+        public int Major { get; private set; }
+        public int Minor { get; private set; }
+
+        /// <summary>
+        /// True for the plain major.minor folder that is tried after a sub folder of the same
+        /// mapping.
+        /// </summary>
+        public bool IsFallback { get; private set; }
+
+        public SolutionPathCandidate(System.Version inMappingVersion, string inFolder, string inSubFolder, string inSolutionPath, int inMajor, int inMinor, bool inIsFallback)
+        {
+            MappingVersion = inMappingVersion;
+            Folder = inFolder;
+            SubFolder = inSubFolder;
+            SolutionPath = inSolutionPath;
+            Major = inMajor;
+            Minor = inMinor;
+            IsFallback = inIsFallback;
+        }
+
+        /// <summary>
+        /// Returns the candidate in the tuple shape used by PostProcessSolutionPath.
+        /// </summary>
+        public Tuple<string, int, int> ToResult()
+        {
+            return new Tuple<string, int, int>(SolutionPath, Major, Minor);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Mapping Class for the Folders and Major Version + Runtime Methods
     /// Use the format of major.minor as Key
+    /// Mappings are searched highest version first, compared as Version values
     /// </summary>
     public class SolutionVersionMapping
     {
@@ -80,6 +140,7 @@
         /// Add Folder Locations with naming major.minor name my extending this dictionary
         /// The Delegate has to return a tuple of sub folder, major and minor version to link the solution
         /// Add configuration mappings here
+        /// Keys are ordered as Version values when searching, so 10.0 ranks above 9.0
         /// </summary>
         public static Dictionary<System.Version, Func<ManagedConnection, Tuple<string, int, int>>> FolderMaps;
         #endregion
@@ -109,6 +170,22 @@
                 {new System.Version(8, 2), null},
                 {new System.Version(9, 0), RetrieveFolderMap}
             };
+        }
+
+        /// <summary>
+        /// Returns the folder mappings that apply to the given server version, highest version
+        /// first. Keys are compared as Version values, not by their text form.
+        /// </summary>
+        /// <param name="inCrmVersion"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<Version, Func<ManagedConnection, Tuple<string, int, int>>>> GetApplicableFolderMaps(Version inCrmVersion)
+        {
+            // The list is a snapshot, so the search does not depend on FolderMaps staying
+            // unchanged while the candidates are enumerated.
+            return FolderMaps
+                .Where(fm => fm.Key != null && fm.Key <= inCrmVersion)
+                .OrderByDescending(fm => fm.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -232,7 +309,8 @@
         }
 
         /// <summary>
-        /// Searches the mapped folders for the solution file, newest matching version first
+        /// Searches the mapped folders for the solution file, highest matching version first,
+        /// probing the candidates of EnumerateSolutionPathCandidates in order
         /// </summary>
         /// <param name="inMC"></param>
         /// <param name="inPath"></param>
@@ -263,81 +341,20 @@
                 if (Debugger.DebuggingIsActive && loDbg_ != null)
                     loDbg_.Information(dx.ars(-1282856587) + crmVersion.ToString());
 
-                // Keys are sorted descending by their text form, not as Version values. The first
-                // candidate whose file exists is returned.
-                foreach (KeyValuePair<Version, Func<ManagedConnection, Tuple<string, int, int>>> folderMap in FolderMaps
-                    .Where(fm => fm.Key <= crmVersion)
-                    .OrderByDescending(fm => fm.Key.ToString()))
+                // Candidates arrive highest mapping version first. The first existing file ends
+                // the search, and the mappings below it are never evaluated.
+                foreach (SolutionPathCandidate candidate in EnumerateSolutionPathCandidates(inMC, crmVersion, solutionDirectory, solutionFileName, loDbg_))
                 {
-                    if (folderMap.Key == null)
-                        continue;
-
-                    // The folder is declared outside the try block so that the catch block can log
-                    // which folder failed.
-                    string folder = string.Empty;
-                    // An exception from a delegate or a path operation is logged and skipped, so
-                    // the loop moves on to the next, lower mapping instead of aborting.
-                    try
-                    {
-                        folder = folderMap.Key.Major + dx.ars(-1282627813) + folderMap.Key.Minor;
-                        // Default numbers when no sub folder applies: major 1, minor 0.
-                        int major = 1;
-                        int minor = 0;
-                        // A null delegate or a null result leaves subFolder null, so only the base
-                        // major.minor folder is tried.
-                        Tuple<string, int, int> mapResult = folderMap.Value?.Invoke(inMC);
-                        string subFolder = mapResult?.Item1;
-                        // The major and minor values from the delegate are used only when it
-                        // returned a non-empty sub folder.
-                        if (!string.IsNullOrEmpty(subFolder))
-                        {
-                            folder = folder + dx.ars(-1282656115) + subFolder;
-                            major = mapResult.Item2;
-                            minor = mapResult.Item3;
-                        }
-                        //Eval Logging
-                        if (Debugger.DebuggingIsActive && loDbg_ != null)
-                            loDbg_.Information(dx.ars(-1282856615) + folderMap.Key.ToString() + dx.ars(-1282856642) + folder);
-
-                        // This is the first candidate, which includes the sub folder when there is
-                        // one.
-                        string solutionPath = Path.Combine(solutionDirectory, folder, solutionFileName);
-                        //Eval Logging
-                        if (Debugger.DebuggingIsActive && loDbg_ != null)
-                            loDbg_.Information(dx.ars(-1282856688) + solutionPath);
-                        // The first existing file ends the search. Lower mappings are never
-                        // checked after a match.
-                        if (File.Exists(solutionPath))
-                            return new Tuple<string, int, int>(solutionPath, major, minor);
-
-                        //Fall back to the major.minor folder without sub folder
-                        if (!string.IsNullOrEmpty(subFolder))
-                        {
-                            //Eval Logging
-                            if (Debugger.DebuggingIsActive && loDbg_ != null)
-                                loDbg_.Information(dx.ars(-1282856463));
-                            // The fallback is tried only when a sub folder was attempted. It
-                            // rebuilds the base folder and resets minor to 0 but keeps the
-                            // delegate's major. For example, a 1, 1000 result becomes 1, 0.
-                            folder = folderMap.Key.Major + dx.ars(-1282627813) + folderMap.Key.Minor;
-                            minor = 0;
-                            solutionPath = Path.Combine(solutionDirectory, folder, solutionFileName);
-                            //Eval Logging
-                            if (Debugger.DebuggingIsActive && loDbg_ != null)
-                                loDbg_.Information(dx.ars(-1282856688) + solutionPath);
-                            if (File.Exists(solutionPath))
-                                return new Tuple<string, int, int>(solutionPath, major, minor);
-                        }
-                        //Eval Logging
-                        if (Debugger.DebuggingIsActive && loDbg_ != null)
-                            loDbg_.Information(dx.ars(-1282856519) + folder + dx.ars(-1282856862));
-                    }
-                    catch (Exception ex)
-                    {
-                        //Eval Logging
-                        if (Debugger.DebuggingIsActive && loDbg_ != null)
-                            loDbg_.Error(dx.ars(-1282856896) + folder, ex);
-                    }
+                    //Eval Logging
+                    if (candidate.IsFallback && Debugger.DebuggingIsActive && loDbg_ != null)
+                        loDbg_.Information(dx.ars(-1282856463));
+                    if (Debugger.DebuggingIsActive && loDbg_ != null)
+                        loDbg_.Information(dx.ars(-1282856688) + candidate.SolutionPath);
+                    if (File.Exists(candidate.SolutionPath))
+                        return candidate.ToResult();
+                    // The not-found message is written once per mapping, after its last location.
+                    if ((candidate.IsFallback || string.IsNullOrEmpty(candidate.SubFolder)) && Debugger.DebuggingIsActive && loDbg_ != null)
+                        loDbg_.Information(dx.ars(-1282856519) + candidate.Folder + dx.ars(-1282856862));
                 }
                 //Eval Logging
                 if (Debugger.DebuggingIsActive && loDbg_ != null)
@@ -354,7 +371,107 @@
         }
 
         /// <summary>
+        /// Yields the candidate locations in probe order: for each applicable mapping, highest
+        /// version first, the sub folder location when the delegate returned one, followed by the
+        /// plain major.minor location. A mapping delegate runs only once the candidates of the
+        /// mappings above it have been consumed.
+        /// </summary>
+        private static IEnumerable<SolutionPathCandidate> EnumerateSolutionPathCandidates(ManagedConnection inMC, Version inCrmVersion, string inSolutionDirectory, string inSolutionFileName, IDebugger inDbg)
+        {
+            foreach (KeyValuePair<Version, Func<ManagedConnection, Tuple<string, int, int>>> folderMap in GetApplicableFolderMaps(inCrmVersion))
+            {
+                // The candidates of one mapping are collected first, because an iterator cannot
+                // yield from inside a try block that has a catch clause.
+                List<SolutionPathCandidate> mapCandidates = new List<SolutionPathCandidate>();
+                // The folder is declared outside the try block so that the catch block can log
+                // which folder failed.
+                string folder = string.Empty;
+                // An exception from a delegate or a path operation is logged and skipped, so the
+                // search moves on to the next, lower mapping instead of aborting.
+                try
+                {
+                    string baseFolder = folderMap.Key.Major + dx.ars(-1282627813) + folderMap.Key.Minor;
+                    folder = baseFolder;
+                    // Default numbers when no sub folder applies: major 1, minor 0.
+                    int major = 1;
+                    int minor = 0;
+                    // A null delegate or a null result leaves subFolder null, so only the base
+                    // major.minor folder is listed.
+                    Tuple<string, int, int> mapResult = folderMap.Value?.Invoke(inMC);
+                    string subFolder = mapResult?.Item1;
+                    // The major and minor values from the delegate are used only when it returned
+                    // a non-empty sub folder.
+                    if (!string.IsNullOrEmpty(subFolder))
+                    {
+                        folder = folder + dx.ars(-1282656115) + subFolder;
+                        major = mapResult.Item2;
+                        minor = mapResult.Item3;
+                    }
+                    else
+                        subFolder = null;
+                    //Eval Logging
+                    if (Debugger.DebuggingIsActive && inDbg != null)
+                        inDbg.Information(dx.ars(-1282856615) + folderMap.Key.ToString() + dx.ars(-1282856642) + folder);
+
+                    // The first candidate includes the sub folder when there is one.
+                    mapCandidates.Add(new SolutionPathCandidate(folderMap.Key, folder, subFolder,
+                        Path.Combine(inSolutionDirectory, folder, inSolutionFileName), major, minor, false));
+
+                    // The fallback exists only when a sub folder was listed. It uses the base
+                    // folder and resets minor to 0 but keeps the delegate's major. For example, a
+                    // 1, 1000 result becomes 1, 0.
+                    if (subFolder != null)
+                    {
+                        folder = baseFolder;
+                        mapCandidates.Add(new SolutionPathCandidate(folderMap.Key, baseFolder, null,
+                            Path.Combine(inSolutionDirectory, baseFolder, inSolutionFileName), major, 0, true));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    //Eval Logging
+                    if (Debugger.DebuggingIsActive && inDbg != null)
+                        inDbg.Error(dx.ars(-1282856896) + folder, ex);
+                }
+                foreach (SolutionPathCandidate candidate in mapCandidates)
+                    yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Lists every location PostProcessSolutionPath would probe for the given path, in probe
+        /// order, without checking whether the files exist. Unlike the search itself, this
+        /// evaluates the delegate of every applicable mapping.
+        /// </summary>
+        /// <param name="inMC"></param>
+        /// <param name="inPath"></param>
+        /// <returns></returns>
+        public static List<SolutionPathCandidate> GetSolutionPathCandidates(ManagedConnection inMC, string inPath)
+        {
+            //Eval Logging
+            IDebugger loDbg_ = null;
+            if (Debugger.DebuggingIsActive)
+                loDbg_ = Debugger.UserDebugger.StartMemberDebugging(nameof(GetSolutionPathCandidates), null);
+            try
+            {
+                if (inMC == null)
+                    throw new ArgumentNullException(dx.ars(-1282856312));
+                // The list is built inside the try block, so the delegates run and log while
+                // member debugging is still active.
+                return EnumerateSolutionPathCandidates(inMC, inMC.CrmVersion,
+                    Path.GetDirectoryName(inPath), Path.GetFileName(inPath), loDbg_).ToList();
+            }
+            finally
+            {
+                //Stop Eval Logging
+                if (loDbg_ != null)
+                    loDbg_.StopMemberDebugging();
+            }
+        }
+
+        /// <summary>
         /// Evaluates the solution path for the CRM version of the connection
+        /// The locations are probed in the order GetSolutionPathCandidates lists them
         /// </summary>
         /// <param name="inMC"></param>
         /// <param name="inPath"></param>
